JunkLauncher repeats itself where it spawns, launches and aims junk. Small and big junk each carry their own copy of the same spawn and launch steps, and every height case restates the same force range and mostly the same width ranges. The ban check is also a hand-written search for something the list can answer directly. Tuning a launch today means changing several places and hoping they stay in step. Each shared rule should be stated once, while what gets spawned, the ranges at every height, the order of the random draws and the banned names all stay exactly as they are.

The launcher has two ways to put a piece in the air, launchSmallJunk and launchBigJunk, and they share most of their work. Both draw a rand_index over a prefab list, instantiate that prefab at the spawner's position and rotation, take a vector from getLaunchVector, add a JunkShootingBreakable and call launchBreakable with the vector. The only difference in those shared steps is which list is used. A change to how pieces are spawned or launched has to be made twice, and nothing reveals a missed copy.

The aiming code has the same trouble in a denser form. The switch on y_value_change has seven branches, and all seven assign launch_force from the range 10 to 15. A reader has to compare seven lines to learn that force does not depend on height at all. The width range is nearly as repetitive: offset -2 has its own range, -1 and 0 share one, and 1, 2, 3 and the default share another. Only distance_from_character really varies from branch to branch.

The third spot is the ban check, which starts a flag at false, walks banned_breakables and sets the flag on a match. It never stops early and has no side effect, so it is a plain membership question spread over six lines. List already has Contains for that, and the flag can take its result directly. I keep the flag and its ObscuredBool type, because the condition below reads it and its name explains the test well.

For the spawn and launch steps I want two small helpers rather than one that does everything. The small path has work in between: it hooks up event handlers right after instantiating and divides the gravity of each Rigidbody2D before the launch. A single spawn-and-launch helper would push that work after the launch or need a flag to switch it on. With one helper that takes a prefab list and returns the new object, and another that launches an object it is given, the small path keeps its middle part where it is and the big path simply calls one after the other.

I also leave the differences between the two paths alone. The big path does no event hookup and no gravity scaling, and it would be tempting to fold those in while unifying. That would change how big pieces behave and is a gameplay decision, not a tidy-up. The helpers therefore cover only the steps that are word for word the same apart from the list.

For the aiming, one option is a table of ranges indexed by offset. It would need an index shift for the negative offsets and a separate rule for anything outside the table, which is more machinery than the problem deserves. Instead I draw the force once up front, choose the width in a switch with three outcomes, and keep a second switch for the distance. Two switches on one value look slightly odd, but each then answers one question, and the width groups become visible instead of having to be inferred.

The order of the random draws matters to me even though no player would notice it. UnityEngine.Random is a shared sequence, so with a fixed seed a reordering would give different launches. Today each branch draws force, then width, then distance. Drawing force before the first switch, width inside it and distance in the second keeps exactly that order and still makes three draws. In the spawn helper the index is drawn before the instantiate, and the vector is still taken only when the launch step runs.

Offset 0 is a good example to follow. At present its branch draws force from 10 to 15, width from -5 to -4 and distance from -0.5 to 1.2. With the new arrangement the force comes from the single line at the top, the case shared by -1 and 0 gives the same -5 to -4, and the distance case for 0 still gives -0.5 to 1.2. Three draws with the same bounds in the same order yield the same three numbers for the same generator state.

Offset 2 exercises the merged default. Today it has an explicit branch with width from -6 to -5 and distance from -1.4 to 0.8. Afterwards the width switch has no label for 2, so the default supplies -6 to -5, while the distance switch still has its own case 2. An unexpected offset such as 4 or -3 lands in both defaults, giving -6 to -5 and -1.8 to 0.5, just as the single default does now. That low side is why the comment should say the width default covers everything other than -2, -1 and 0, not merely the higher offsets.

The ban check needs one assumption confirmed. The loop compares with the == operator, while Contains goes through the default equality comparer for ObscuredString. That type probably compares the underlying text in both cases, which is the only sensible behaviour for an obscured string, but it is worth checking against the library version in use. Given that, a banned name yields true and an unbanned one false, as before, and an empty ban list yields false either way.

The comment in launchSmallJunk about the vector depending on y_value_change has to stay, because the dependency is now one call further away and easier to miss. The launch helper should state the same requirement for whoever calls it next. The spawn helper should say that its list must not be empty: drawing from an empty list gives index 0 and the lookup throws, which is equally true of the inline versions. I do not add a check there, since that would alter behaviour this work is meant to preserve.

A test should pin the aiming first: for each offset from -2 to 3 and one outside it, seed the generator, call the method, and compare the result with values recorded from the present code. For spawning, a seeded launch of each kind should produce the same prefab at the spawner's position with a JunkShootingBreakable attached, and only the small piece should have its gravity divided by three. For the ban list, one banned and one ordinary owned breakable are enough to show that the first reaches neither prefab list.

@@ -101,8 +101,7 @@
 	void launchSmallJunk() {
 		repositionSpawner();
 
-		ObscuredInt rand_index = UnityEngine.Random.Range(0, breakables_prefabs.Count);
-		GameObject breakable = Instantiate(breakables_prefabs[rand_index], transform.position, transform.rotation) as GameObject;
+		GameObject breakable = spawnRandomBreakable(breakables_prefabs);
 
 		breakable.GetComponent<Breakable>().onBreakableBroken += onBreakableBroken;
 		breakable.GetComponent<Breakable>().onBreakableHealthStateChange += onBreakableHealthStateChange;
@@ -115,9 +114,7 @@
 
 		// The vector depends on y_value_change, so it must be taken after repositionSpawner has
 		// run above.
-		ObscuredVector2 random_launch_vector = getLaunchVector();
-		breakable.AddComponent<JunkShootingBreakable>();
-		breakable.GetComponent<JunkShootingBreakable>().launchBreakable(random_launch_vector);
+		launchAtRandomVector(breakable);
 	}
 
 	void onBreakableBroken(Breakable.BreakableBreak the_breakable_break) {
@@ -143,9 +140,24 @@
 	}
 
 	void launchBigJunk() {
-		ObscuredInt rand_index = UnityEngine.Random.Range(0, big_breakable_prefabs.Count);
-		GameObject breakable = Instantiate(big_breakable_prefabs[rand_index], transform.position, transform.rotation) as GameObject;
-
+		GameObject breakable = spawnRandomBreakable(big_breakable_prefabs);
+		launchAtRandomVector(breakable);
+	}
+
+	/// <summary>
+	/// Instantiates a random prefab from the list at the spawner's position and rotation. The list
+	/// must not be empty.
+	/// </summary>
+	GameObject spawnRandomBreakable(List<GameObject> prefabs) {
+		ObscuredInt rand_index = UnityEngine.Random.Range(0, prefabs.Count);
+		return Instantiate(prefabs[rand_index], transform.position, transform.rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// Launches a spawned piece along a vector drawn for the current y_value_change, so the spawner
+	/// must already be at the height the piece was spawned from.
+	/// </summary>
+	void launchAtRandomVector(GameObject breakable) {
 		ObscuredVector2 random_launch_vector = getLaunchVector();
 		breakable.AddComponent<JunkShootingBreakable>();
 		breakable.GetComponent<JunkShootingBreakable>().launchBreakable(random_launch_vector);
@@ -156,43 +168,47 @@
 
 		ObscuredFloat distance_from_character;
 		ObscuredFloat width_distance;
+
+		// The force range is the same at every height.
+		launch_force = UnityEngine.Random.Range(10f, 15f);
+
+		// The width range only narrows toward the spawner at the low offsets. The default covers
+		// every offset other than -2, -1 and 0.
+		switch ((int)y_value_change) {
+		case -2:
+			width_distance = UnityEngine.Random.Range(-3f, -2f);
+			break;
+		case -1:
+		case 0:
+			width_distance = UnityEngine.Random.Range(-5f, -4f);
+			break;
+		default:
+			width_distance = UnityEngine.Random.Range(-6f, -5f);
+			break;
+		}
 
 		// Low spawn offsets get a short, upward-leaning range, and high ones a wider range that
 		// can point downward. The default covers any offset outside -2 to 3.
 		switch ((int)y_value_change) {
 		case -2: 
-			launch_force = UnityEngine.Random.Range(10f, 15f);
-			width_distance = UnityEngine.Random.Range(-3f, -2f);
 			distance_from_character = UnityEngine.Random.Range(0f, 1.6f);
 			break;
 		case -1:
-			launch_force = UnityEngine.Random.Range(10f, 15f);
-			width_distance = UnityEngine.Random.Range(-5f, -4f);
 			distance_from_character = UnityEngine.Random.Range(0f, 1.4f);
 			break;
 		case 0:
-			launch_force = UnityEngine.Random.Range(10f, 15f);
-			width_distance = UnityEngine.Random.Range(-5f, -4f);
 			distance_from_character = UnityEngine.Random.Range(-0.5f, 1.2f);
 			break;
 		case 1:
-			launch_force = UnityEngine.Random.Range(10f, 15f);
-			width_distance = UnityEngine.Random.Range(-6f, -5f);
 			distance_from_character = UnityEngine.Random.Range(-1.2f, 1f);
 			break;
 		case 2:
-			launch_force = UnityEngine.Random.Range(10f, 15f);
-			width_distance = UnityEngine.Random.Range(-6f, -5f);
 			distance_from_character = UnityEngine.Random.Range(-1.4f, 0.8f);
 			break;
 		case 3:
-			launch_force = UnityEngine.Random.Range(10f, 15f);
-			width_distance = UnityEngine.Random.Range(-6f, -5f);
 			distance_from_character = UnityEngine.Random.Range(-1.8f, 0.62f);
 			break;
 		default:
-			launch_force = UnityEngine.Random.Range(10f, 15f);
-			width_distance = UnityEngine.Random.Range(-6f, -5f);
 			distance_from_character = UnityEngine.Random.Range(-1.8f, 0.5f);
 			break;
 		}
@@ -231,12 +247,7 @@
 			// big-name checks compare the plain name.
 			GameObject new_breakable_prefab = Resources.Load<GameObject>("Breakables/Breakable" + (string)owned_breakable.Value.clean_name);
 
-			ObscuredBool found_in_ban_list = false;
-			foreach (ObscuredString breakable_name in banned_breakables) {
-				if (breakable_name == owned_breakable.Value.name) {
-					found_in_ban_list = true;
-				}
-			}
+			ObscuredBool found_in_ban_list = banned_breakables.Contains(owned_breakable.Value.name);
 
 			if (!found_in_ban_list) {
 				// A piece is big if its name is on the big list or its Breakable component has
